A shop pack slot can only be filled once. Calling Init again for another pack leaves the previous pack's contents in the grid and makes one buy click count twice. Let a slot be refilled, showing only the current pack's parts and reporting each click once.

Init reads as if it could be called at any time: it stores the item, calls InitItemInfo and subscribes BuyClicked to the button. Two of those steps accumulate, though. The subscription is a plain += on onClick, so each call adds another BuyClicked. The package branch starts slotIndex at 0 and goes straight to creating children, with nothing taking away the ones an earlier call left behind. A shop screen that wants to swap the pack in an existing slot therefore has to throw the whole slot away.

Take a slot given a pack of three entries and then a pack of two. Today the grid ends up with five parts, named slot_0, slot_1, slot_2 and then slot_0 and slot_1 again, and one click runs BuyClicked twice. UiNewShopView has an OnPackBuyClicked handler taking the slot, so a doubled click there could mean a doubled purchase request. With the new lines the second call leaves two parts, slot_0 and slot_1, and one click runs BuyClicked once.

For the button I remove BuyClicked just before adding it. Removing a handler that is not subscribed does nothing, so the first Init still ends with exactly one subscription, and handlers attached by other code survive, which assigning onClick outright would not allow. For the grid I look up ShopItemPackagePart components rather than clearing every child, so decorations of another kind stay. A part authored directly in the prefab would go too, even on the first Init; there probably is none, but the prefab should be checked.

Destroy only takes effect at the end of the frame, so old parts would still take up grid cells if the layout ran in the same call. Hence each one is deactivated and detached first. The lookup includes inactive parts so hidden ones are not left over. A test should call Init twice with packs of different sizes and check the child count and names right away, then check that one click raises one notification carrying the second item.

@@ -29,11 +29,15 @@
 
         private GameManager _gameManager;
 
+        // May be called again to show another package in the same slot; the parts of the previous
+        // package are replaced.
         public void Init(ItemBase item, GameManager gameManager)
         {
             _gameManager = gameManager;
             SlotItem = item;
             InitItemInfo();
+            // Unsubscribed first, so that a refilled slot still reports each click once.
+            UIEventListener.Get(BuyButton).onClick -= BuyClicked;
             UIEventListener.Get(BuyButton).onClick += BuyClicked;
         }
 
@@ -46,6 +50,17 @@
 
             var package = SlotItem as ItemShopPackageOfItems;
             {
+                // Parts of a previously shown package are detached at once, because Destroy only
+                // takes effect at the end of the frame and they would still take up grid cells.
+                var oldParts = ItemsGrid.GetComponentsInChildren<ShopItemPackagePart>(true);
+                foreach (var oldPart in oldParts)
+                {
+                    var oldGo = oldPart.gameObject;
+                    oldGo.SetActive(false);
+                    oldGo.transform.parent = null;
+                    Destroy(oldGo);
+                }
+
                 var slotIndex = 0;
                 // Each entry maps an item key to the amount shown; the key is resolved through the
                 // item pool to get the icon. Children are named slot_0, slot_1 and so on, in
